Loading the gacha grade groups gets disproportionately slower as the table grows. Every row walks all groups read so far to find its own, then walks that group's entries to see whether it is a repeat, so the work rises roughly with the square of the row count. Please make finding earlier groups and entries independent of how many unrelated ones were read before. The result handed to the callback must stay exactly as it is: one group per code in first-seen order, entries in row order, and only exact repeats dropped.

The cost sits in the two searches ParseRow does for each row. The first is a FirstOrDefault over container, comparing gachaGradeGroupCode until something matches. The second is a FirstOrDefault over find.gradeGroupList, comparing gachaItemGroupCode and groupRate together. Both are linear, and both run again for every row. The expensive case is also the ordinary one: a row that introduces a new group, or a new entry, has to walk the whole list before it can conclude that nothing matches.

To put a number on it, take 1000 rows that each carry a different group code. The first search makes 0 comparisons for the first row, 1 for the second and 999 for the last, which adds up to 499,500. If instead all 1000 rows share one group code and have different item group codes, the second search adds up to the same figure. Neither total does anything for the result. It is only the price of finding out that a code is new.

The lists themselves have to stay, because the callback receives a List of ShopGachaGradeGroup and its order means something: groups appear in the order their codes are first seen. ShopGachaGradeGroupTable constructs this loader with its PostParse method, so the delegate and the constructor keep their signatures. I therefore add lookups beside the lists and do not replace the lists with dictionaries. Handing out a dictionary's values would leave the order resting on behaviour that the collection does not promise.

For groups the lookup is a dictionary keyed by the parsed group code. On a miss I create the group, set its code, register it and append it to container; on a hit I take the registered one. Each group is appended exactly once, at the moment its code first appears, which is the same moment as today. The key is the local integer from the row, the same value that is written into the group, so the dictionary and the field cannot disagree during the parse.

For entries I want the lookup to belong to its group, since the same item group code may occur under several grade groups. A small private class holds one group together with a dictionary from item group code to the entries that already carry that code. Because the group dictionary's values are instances of this class, a single lookup yields both the group and the place to check for repeats. A flat dictionary for the whole parse would need a combined key made of both codes, which is more machinery for no gain.

I considered putting the rate into the key too, with a hash set of item group code and rate. That would remove the last scan, but it would quietly change what equality means. The present test uses the == operator on the rate, under which a NaN never equals another NaN, while default hashed equality treats two NaNs as equal. Whether ParseDouble can ever return one still has to be checked, but I don't want the rewrite to depend on the answer. So I keep the == comparison and apply it only to entries that share the item group code.

That leaves one linear case: many rows with the same grade group, the same item group and all different rates. Such data is probably rare, because it means listing one item group over and over in a single group. Even then the scan is no longer than the one done today, as the entries under one item group code are a subset of the group's full list.

Take the rows "1;5;0.25", "2;7;1", "1;5;0.5" and "1;5;0.25". Today the result is group 1 with entries 0.25 and 0.5 for item group 5, followed by group 2 with a single entry for item group 7. Under the new lines the first row registers group 1, and the second registers group 2. The third finds group 1 directly, sees only 0.25 under item group 5 and appends 0.5. The fourth finds 0.25 there and adds nothing. The result is identical.

The lookup is local to a single Parse call and is passed to ParseRow next to the container. Making it a field would let groups from one text leak into the next parse, where they would be found in the lookup but be absent from the fresh result list. A new entry must go into both the group's list and the lookup, in the same branch, or a later repeat would slip through. The null check on gradeGroupList keeps working, since find still refers to the group of the current row.

Tests should pin down order and repeats, not timing. The four rows above cover a group that is interrupted and resumed, a differing rate that is kept and an exact repeat that is dropped. I would add the same item group code and rate under two grade groups, for example "1;5;0.25" and "2;5;0.25", where each group must keep its own entry. Parsing two texts in succession with one loader should also give two independent results.

@@ -3,7 +3,8 @@
  * every line into the ShopGachaGradeGroup whose gachaGradeGroupCode matches, creating that group
  * the first time its code appears, and appends a GradeGroup entry unless an identical one exists.
  * The list therefore holds one element per distinct group code, in first-seen order, and is handed
- * to the constructor's callback.
+ * to the constructor's callback. During a parse, one GroupIndex per group code finds the groups and
+ * entries of earlier rows; it has no say in the order and is dropped when the parse ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,28 @@
 	{
 		public delegate void ParseCallback(List<ShopGachaGradeGroup> container);
 		private ParseCallback postCallback = null;
+
+		// One group of the running parse, with its entries also filed by item group code, so that a
+		// row is compared only with the entries that could be its duplicate.
+		private sealed class GroupIndex
+		{
+			public readonly ShopGachaGradeGroup group = new ShopGachaGradeGroup();
+			private readonly Dictionary<int, List<ShopGachaGradeGroup.GradeGroup>> entriesByItemGroupCode =
+				new Dictionary<int, List<ShopGachaGradeGroup.GradeGroup>>();
+
+			// Returns the entries filed under the code, an empty list if there are none yet.
+			public List<ShopGachaGradeGroup.GradeGroup> GetEntries(int gachaItemGroupCode)
+			{
+				List<ShopGachaGradeGroup.GradeGroup> entries;
+				if (!entriesByItemGroupCode.TryGetValue(gachaItemGroupCode, out entries))
+				{
+					entries = new List<ShopGachaGradeGroup.GradeGroup>();
+					entriesByItemGroupCode.Add(gachaItemGroupCode, entries);
+				}
+
+				return entries;
+			}
+		}
 
 		public ShopGachaGradeGroupLoaderScsv(ParseCallback postCallback)
 		{
@@ -35,16 +58,17 @@
 			);
 
 			List<ShopGachaGradeGroup> result = new List<ShopGachaGradeGroup>(rows.Length);
+			Dictionary<int, GroupIndex> indexByGroupCode = new Dictionary<int, GroupIndex>();
 			foreach (string row in rows)
 			{
-				ParseRow(result, row.Trim());
+				ParseRow(result, indexByGroupCode, row.Trim());
 			}
 
 			if (postCallback != null)
 				postCallback(result);
 		}
 
-		private void ParseRow(List<ShopGachaGradeGroup> container, string text)
+		private void ParseRow(List<ShopGachaGradeGroup> container, Dictionary<int, GroupIndex> indexByGroupCode, string text)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -68,13 +92,17 @@
 			// a float.
 			double groupRate = ParseDouble(keys[i++]);
 			{
-				ShopGachaGradeGroup find = container.FirstOrDefault(target => target.gachaGradeGroupCode == gachaGradeGroupCode);
-				if (find == null)
+				GroupIndex index;
+				if (!indexByGroupCode.TryGetValue(gachaGradeGroupCode, out index))
 				{
-					find = new ShopGachaGradeGroup();
-					find.gachaGradeGroupCode = gachaGradeGroupCode;
-					container.Add(find);
+					index = new GroupIndex();
+					index.group.gachaGradeGroupCode = gachaGradeGroupCode;
+					indexByGroupCode.Add(gachaGradeGroupCode, index);
+					// Appended only here, so the container keeps the groups in first-seen order.
+					container.Add(index.group);
 				}
+
+				ShopGachaGradeGroup find = index.group;
 
 				if(find.gradeGroupList == null)
 				{
@@ -83,13 +111,15 @@
 
 				// An entry counts as a duplicate only when both the item group code and the rate
 				// are exactly equal, so rows "1;5;0.25" and "1;5;0.5" both stay in group 1.
-				ShopGachaGradeGroup.GradeGroup subFind = find.gradeGroupList.FirstOrDefault(target => target.gachaItemGroupCode == gachaItemGroupCode && target.groupRate == groupRate);
+				List<ShopGachaGradeGroup.GradeGroup> entries = index.GetEntries(gachaItemGroupCode);
+				ShopGachaGradeGroup.GradeGroup subFind = entries.FirstOrDefault(target => target.groupRate == groupRate);
 				if(subFind == null)
 				{
 					subFind = new ShopGachaGradeGroup.GradeGroup();
 					subFind.gachaItemGroupCode = gachaItemGroupCode;
 					subFind.groupRate = groupRate;
 					find.gradeGroupList.Add(subFind);
+					entries.Add(subFind);
 				}
 			}
 		}
